When I send a command to a control point, the status tab shows only the latest reported status. Each report overwrites the one before, so I cannot tell whether a pulse switched the point on and off again, or whether an On command changed anything. A form opened for a single control point should keep a readable record, newest first, of the commands sent and the statuses reported, with times, for as long as it stays open. Unchanged repeats should not flood it, and it must not grow without limit. Commands, the current status display and the global control point form should behave as they do today.

The gap is in how a status report ends up on screen. When a report carries exactly one entry, HandleHardwareStatusReport copies that entry's Status into _changeOfStateControl.Status and stops there. The property holds one value, so every new report replaces the last and nothing records when either arrived. For a steady point that is enough, but for a pulse the interesting part is the sequence, and the sequence is exactly what gets lost.

The command side has the same hole. _ButtonExecute_Click takes the result of Execute into execOk and hands it to FinalizeCommandExecution, and this form keeps no note of which command it was or when it went out. An operator who sends On and then sees the same status cannot say from the form whether a report came in after the command or whether the display is simply old. Both kinds of event have to land in one ordered list, because two separate lists would leave the reader to match times by hand.

I want that list on a tab of its own. Putting it on the status tab next to _changeOfStateControl looks tempting, but the positions of the controls there probably come from resources, and a docked list could cover the existing control or the update button. A new page with the list docked to fill it cannot collide with anything. The column titles and tab title are plain English literals for now; translated texts would need resource entries, which is a separate piece of work.

The constructor that takes a ControlPoint is the right place to create the page. It already rearranges the tabs, and it is the one used when a control point opens its own form through new ControlPointActions(this, methods). ControlPointGlobalActions derives from this class and overrides Execute and LoadControls, but probably chains to a different constructor, since it works with its own global point. If so, it never gets the page, and its list field stays null. The two recording methods return at once when the list is null, so the shared click handler and report handler do nothing extra there. Which constructor it chains to is worth confirming.

The present comment in that constructor says that removing and re-adding the status tab puts it last. That stops being true once another page follows it, so the comment has to change along with the behaviour. The relative order of the control point tab and the status tab stays as it is, and the new page comes after both.

A status that repeats should not make a new row. If the form keeps asking for status, or the user presses the update button several times, the point will mostly report the same value, and a row per report would bury the transitions. So I remember the status of the newest row, and when the next report matches it I only refresh that row's last-seen time. Each status row then reads as a period: first seen at one time, last seen at another.

A command has to break that period. If the point reports 0, I send On, and it reports 0 again, merging the second report into the row below the command would hide the very fact the operator needs, namely that the point still reported 0 after the command. So recording a command sets the remembered status back to null, and the next report always opens a fresh row. This also keeps the refresh safe: a non-null remembered status means that the newest row is a status row.

Take a concrete sequence, assuming the lookup describes 0 as Inactive and 1 as Active. The point reports 0 twice, I send On and it is queued, then the point reports 1. With the present lines the Status property goes 0, 0, 1, and afterwards only the 1 is left. With the new lines the property goes through the same values, and the list holds three rows from the top: "Reported: Active", "Command: On" and "Reported: Inactive". The bottom row has the time of the first report as first seen and the time of the second as last seen.

As a second example, take a Repeat with an on time of 5, an off time of 3 and a count of 4 that is not queued. Today execOk is false and goes only to FinalizeCommandExecution. With the change it still goes there, and the list also gains "Command: Repeat (on 5, off 3, count 4) (not queued)". I leave the units out, because nothing in these lines says what they are. A command value outside the four supported ones is written as its number, so even that case leaves a readable trace.

The order inside the click handler matters. I record the command after Execute, because only then is the queued flag known, and before FinalizeCommandExecution, because that step may well trigger a status request, and any report it causes belongs above the command row. If Execute throws, control goes to the existing catch block and no command row is written. I think that is right: the outcome is then unknown, and the error path already deals with it.

For the wording of a status I use _mapStatusToDescription, which already maps each ChangeOfState_ID to its description. The map can be null if loading failed before it was built, and a panel may report a value with no entry, so both cases fall back to the bare number. The map is keyed by short, so I convert the reported value with Convert.ToInt16. The existing assignment to the status control comes first, so the live display is updated before the history is touched. If the reported type is wider than short, an oversized value would throw at the conversion; I expect it to be short, but that should be checked.

The list needs a bound, since a form can stay open for a whole shift. I keep 100 rows: rows are inserted at index 0, and when the count exceeds 100 the row at index 100, the oldest, is removed. One insertion adds one row, so removing one is always enough. Times use the general culture format with date and seconds, so entries that straddle midnight stay unambiguous.

Nothing needs adding to Dispose. The list is a child of the new page and the page a child of the tab control, so they go away with the form. I also assume that reports arrive on the UI thread, because the handler already writes to a control directly. One thing to check is whether the base class requests status only while the status tab is selected; if it does, the list fills only from those periods, which is acceptable but should be known.

Tests should pin down the transitions. Two equal reports give one row whose last-seen time moves; a different report gives a second row on top; an equal report after a command gives a new row. A command that is not queued carries its suffix, a status without a description shows its number, and the hundred-and-first row pushes out the oldest. One more should confirm that an instance built without a control point has no extra tab and that recording does nothing there.

@@ -6,7 +6,8 @@
  * configuration. A click on execute validates the input and runs Execute between
  * PrepareCommandExecution and FinalizeCommandExecution. The last four overrides build the status
  * filter, send the status request, accept control point reports and copy the reported status into
- * the change-of-state control.
+ * the change-of-state control. The constructor that takes a ControlPoint also adds a history tab,
+ * which lists the commands sent and the statuses reported while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
       /// as the request count
       /// </summary>
       private const short STATUS_CP_REQUEST_COUNT = 1;
+      /// <summary>
+      /// Largest number of rows kept in the history list. The oldest row is dropped beyond it.
+      /// </summary>
+      private const int MAX_HISTORY_ENTRIES = 100;
       #region Controls
       /// <summary>
       /// Label that holds control point output name.
@@ -72,6 +77,16 @@
       /// Maps each ChangeOfState_ID to its description. LoadControls builds a new map on each call.
       /// </summary>
       private Dictionary<short, string> _mapStatusToDescription;
+      /// <summary>
+      /// Lists sent commands and reported statuses, newest first. Only the constructor that takes
+      /// a ControlPoint creates it; otherwise it is null and no history is kept.
+      /// </summary>
+      private ListView _listViewHistory;
+      /// <summary>
+      /// Status shown by the newest history row, or null when that row is a command or the list
+      /// is empty.
+      /// </summary>
+      private short? _lastHistoryStatus;
 
       #region Ctors
 
@@ -121,10 +136,11 @@
          _controlPoint = controlPoint;
          _ExecuteButtons.Add(_actionControlPoint.ButtonExecute);
 
-         // Removing and re-adding the status tab puts it last in TabPages, after the control point
-         // tab that InitializeComponent added.
+         // Removing and re-adding the status tab puts it after the control point tab that
+         // InitializeComponent added. The history tab then follows both.
          _TabControlActions.TabPages.Remove(_TabPageStatus);
          _TabControlActions.TabPages.Add(_TabPageStatus);
+         AddHistoryTab();
          // Subscribed only in this constructor; Dispose removes it again.
          _actionControlPoint.ButtonExecute.Click += _ButtonExecute_Click;
 
@@ -620,6 +636,110 @@
             && replySrControlPoint.StatusReturnList.Count == 1)
          {
             _changeOfStateControl.Status = replySrControlPoint.StatusReturnList[0].Status;
+            RecordReportedStatus(Convert.ToInt16(replySrControlPoint.StatusReturnList[0].Status));
+         }
+      }
+      #endregion
+
+      #region History
+      /// <summary>
+      /// Creates the history list on a tab page of its own, after the existing tabs.
+      /// </summary>
+      private void AddHistoryTab()
+      {
+         _listViewHistory = new ListView();
+         _listViewHistory.Name = "_listViewHistory";
+         _listViewHistory.Dock = DockStyle.Fill;
+         _listViewHistory.View = View.Details;
+         _listViewHistory.FullRowSelect = true;
+         _listViewHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+         _listViewHistory.Columns.Add("Event", 200);
+         _listViewHistory.Columns.Add("First seen", 130);
+         _listViewHistory.Columns.Add("Last seen", 130);
+
+         TabPage tabPageHistory = new TabPage("History");
+         tabPageHistory.Name = "_tabPageHistory";
+         tabPageHistory.BackColor = System.Drawing.Color.White;
+         tabPageHistory.Controls.Add(_listViewHistory);
+         _TabControlActions.TabPages.Add(tabPageHistory);
+      }
+
+      /// <summary>
+      /// Records a reported status. A repeat of the newest row only moves its last seen time.
+      /// </summary>
+      /// <param name="status">The status reported by the panel.</param>
+      private void RecordReportedStatus(short status)
+      {
+         if (_listViewHistory == null) return;
+
+         if (_lastHistoryStatus == status)
+         {
+            _listViewHistory.Items[0].SubItems[2].Text = DateTime.Now.ToString("G");
+            return;
+         }
+
+         // The map is null if LoadControls failed early, and a status may have no description.
+         string description;
+         if (_mapStatusToDescription == null
+            || !_mapStatusToDescription.TryGetValue(status, out description))
+         {
+            description = status.ToString();
+         }
+         AddHistoryEntry("Reported: " + description);
+         _lastHistoryStatus = status;
+      }
+
+      /// <summary>
+      /// Records the command selected in the action control.
+      /// </summary>
+      /// <param name="queued">Whether the command was queued.</param>
+      private void RecordCommand(bool queued)
+      {
+         if (_listViewHistory == null) return;
+
+         AddHistoryEntry("Command: " + DescribeCommand() + (queued ? string.Empty : " (not queued)"));
+         // The next report gets a row of its own, even if the status did not change.
+         _lastHistoryStatus = null;
+      }
+
+      /// <summary>
+      /// Describes the selected command together with the values that it uses.
+      /// </summary>
+      private string DescribeCommand()
+      {
+         short cpCommand = _actionControlPoint.Command;
+
+         switch (cpCommand)
+         {
+            case Constant.ControlPointCommandOff:
+               return "Off";
+            case Constant.ControlPointCommandOn:
+               return "On";
+            case Constant.ControlPointCommandPulse:
+               return string.Format("Pulse (on {0})", _actionControlPoint.OnTime);
+            case Constant.ControlPointCommandRepeat:
+               return string.Format(
+                  "Repeat (on {0}, off {1}, count {2})",
+                  _actionControlPoint.OnTime,
+                  _actionControlPoint.OffTime,
+                  _actionControlPoint.Repeat);
+            default:
+               return cpCommand.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Puts a row at the top of the history and drops the oldest row when the list is full.
+      /// </summary>
+      /// <param name="text">The text for the event column.</param>
+      private void AddHistoryEntry(string text)
+      {
+         string time = DateTime.Now.ToString("G");
+         _listViewHistory.Items.Insert(0, new ListViewItem(new string[] { text, time, time }));
+
+         if (_listViewHistory.Items.Count > MAX_HISTORY_ENTRIES)
+         {
+            _listViewHistory.Items.RemoveAt(MAX_HISTORY_ENTRIES);
          }
       }
       #endregion
@@ -649,6 +769,9 @@
                // FinalizeCommandExecution receives that flag.
                bool execOk = Execute();
 
+               // Recorded before finalizing, so that any report it leads to is listed above.
+               RecordCommand(execOk);
+
                FinalizeCommandExecution(execOk);
             }
          }
